The vial number that the sampler arm position gives is only right for trays with ten rows per column and 100 vials. On a tray with, say, six rows and nine columns, the number skips and does not match the real vial count, although tray, row and column are reported correctly.

Code that holds an arm position should be able to get the vial number, as a number and as text, for another tray layout. A layout with fewer than one row or column should be refused. Anyone who states no layout must keep getting today's numbers.

The vial number comes from one line in VialPosition: 100 times the tray less one, plus 10 times the column less one, plus the row. The comment above it says the same in words, ten rows per column and 100 vials per tray. Both figures are literals, so the class assumes one tray shape and a caller has no way to say that the mounted tray is different. The text form converts the value of VialPosition, so it carries the same assumption.

The coordinates themselves are fine. Tray, unit, row and column describe where the arm is whatever the tray looks like. Only turning them into a running count needs the shape, and that shape consists of two numbers: how many rows a column has and how many columns a tray has. The vials per tray are their product, so the 100 in the formula should be derived and not be a third value that could contradict the other two.

A concrete case shows the gap. Take tray 2, column 3, row 4. Today the result is 100 + 20 + 4 = 124, which is right for the ten by ten tray. On a tray with six rows and nine columns there are 54 vials per tray, so the same place is vial 54 + 12 + 4 = 70, yet the present line still says 124. A smaller case is tray 1, column 2, row 1. It follows directly after row 6 of column 1 and should be 7, but today it comes out as 11, so the count jumps from 6 to 11 between neighbouring columns.

The question is where the layout should enter. The sampler class builds this object itself, from the instrument reply or from an empty string, and hands it out through GetArmPosition and ArmPosition. A second public constructor would therefore not help somebody who already holds a position, because that person would need the raw reply. I prefer a method on the position, WithTrayLayout, which returns a new position for the same reply with a different layout. The constructor already keeps the reply in _aposCommandReturnValue, so everything needed is at hand.

I also consider settable layout properties and a method that takes the two sizes and returns only a number. Setters would make the object mutable, and a position shared between two pieces of code could then change its vial number under one of them. The calculating method would cover the number but need a twin for the text. Returning a new position solves both, since VialPosition and VialPositionString work on it without any special path. The position it is called on keeps its own layout.

Existing callers must notice nothing. The public constructor with one string keeps its signature and forwards to a private one with 10 and 10, held as named constants. With those values the product is 100 and the formula gives 100 * 1 + 10 * 2 + 4 = 124 again for the first example. Both ways in which the sampler class constructs the object still compile and mean the same. Passing a layout along from the sampler itself is a separate step, and the method makes it possible without requiring it.

Bad layouts need an answer, because the formula would otherwise hide them. With zero rows per column, both products vanish and every column and tray yields just the row. With zero columns, the tray term vanishes and all trays share the same numbers. Negative sizes give nonsense. I throw ArgumentOutOfRangeException for anything below 1 and name the offending argument, before a new position is built. One row or one column remains valid, since a single strip of vials is a reasonable tray.

I do not add a check that the reported row and column fit the layout. Today a row 12 in column 1 simply gives 12, the same as row 2 in column 2, and the standard layout must keep that behaviour. Under six rows, row 8 in column 1 gives 8, which is also row 2 in column 2. Treating the two layouts differently would be surprising, so the caller stays responsible for naming the tray that is really mounted. The layout is readable through properties, which lets a caller compare it with Row and Column where that matters.

Positions that are not known should behave alike in every layout. The early return of -1 ahead of the formula and the early empty string in the text form stay where they are, and the new position sends the same reply through the same SplitAPOSCommandReturnValue call, so it ends up with the same four parts. The formula also fixes the counting direction: down a column first, then to the next column, then to the next tray. A tray numbered along its rows is not covered, and the comment should state the direction plainly.

Tests should pin the unchanged default first: tray 2, column 3, row 4 gives 124 and the text "124". With six rows and nine columns the same reply should give 70 and "70", while the position it came from still answers 124. Asking for ten by ten explicitly should match the default. The first vial of tray 2 is a good boundary, 101 in the standard layout and 55 in the smaller one. An empty reply should stay at -1 and an empty string after the layout is chosen, and zero for either size should throw with the matching parameter name.

@@ -4,20 +4,39 @@
 { 
     /// <summary>
     /// Holds a sampler arm position reported by the instrument, and derives a vial number from its
-    /// tray, unit, row and column.
+    /// tray, unit, row and column. The vial number depends on the tray layout, which is 10 rows by
+    /// 10 columns unless another one is chosen with <see cref="WithTrayLayout"/>.
     /// </summary>
     public class SamplerArmPosition
     {
+        //standard tray layout: 10 rows per column and 10 columns, that is 100 vials per tray
+        private const int StandardRowsPerColumn = 10;
+        private const int StandardColumnsPerTray = 10;
+
         private string _aposCommandReturnValue = "";
 
-        //vial position (1-100)
+        //tray layout used to count the vials
+        private int _rowsPerColumn = StandardRowsPerColumn;
+        private int _columnsPerTray = StandardColumnsPerTray;
+
+        //vial position (1-100 in a tray of the standard layout)
         private int _tray = -1; //100 vials: T1 or T2, etc.
         private int _unit = -1; //tray unit 1 (vials 1-10), tray unit 2 (vials 11-20), ...
         private int _row = -1; //row position of vial (1-10 vials), ... for 100 vials in two ROWS of 5 Vials
         private int _column = -1; //column position of vial (e.g. PL diode lamp vials), ...
 
+        /// <summary>
+        /// Reads the position from the reply and counts vials in the standard tray layout.
+        /// </summary>
         public SamplerArmPosition(string aposCommandReturnValue)
+            : this(aposCommandReturnValue, StandardRowsPerColumn, StandardColumnsPerTray)
         {
+        }
+
+        private SamplerArmPosition(string aposCommandReturnValue, int rowsPerColumn, int columnsPerTray)
+        {
+            _rowsPerColumn = rowsPerColumn;
+            _columnsPerTray = columnsPerTray;
             _aposCommandReturnValue = aposCommandReturnValue;
             SplitAPOSCommandReturnValue(aposCommandReturnValue, out _tray, out _unit, out _row, out _column);
         }
@@ -58,6 +77,13 @@
 
         public int Column { get { return _column; } }
 
+        //tray layout in which VialPosition is counted
+        public int RowsPerColumn { get { return _rowsPerColumn; } }
+
+        public int ColumnsPerTray { get { return _columnsPerTray; } }
+
+        public int VialsPerTray { get { return _rowsPerColumn * _columnsPerTray; } }
+
         public int VialPosition
         {
             get
@@ -68,9 +94,10 @@
                 {
                     return -1;
                 }
-                // Ten rows per column and 100 vials per tray. For example, tray 2, column 3, row 4
-                // gives 100*1 + 10*2 + 4 = 124.
-                return 100 * (_tray - 1) + 10 * (_column - 1) + _row;
+                // Vials are counted down a column, then column by column, then tray by tray.
+                // For example, tray 2, column 3, row 4 gives 100*1 + 10*2 + 4 = 124 in the
+                // standard layout, and 54*1 + 6*2 + 4 = 70 with 6 rows and 9 columns.
+                return VialsPerTray * (_tray - 1) + _rowsPerColumn * (_column - 1) + _row;
             }
         }
 
@@ -88,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same arm position with its vial number counted in another tray layout.
+        /// This instance keeps its own layout.
+        /// </summary>
+        /// <param name="rowsPerColumn">Number of vials in one column, at least 1.</param>
+        /// <param name="columnsPerTray">Number of columns in one tray, at least 1.</param>
+        public SamplerArmPosition WithTrayLayout(int rowsPerColumn, int columnsPerTray)
+        {
+            if (rowsPerColumn < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerColumn");
+            }
+            if (columnsPerTray < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnsPerTray");
+            }
+            return new SamplerArmPosition(_aposCommandReturnValue, rowsPerColumn, columnsPerTray);
+        }
+
 
         
     }
